When submitting a maker-wanted request fails, the user gets a short message with the error summary and nothing to act on. To try again they have to go back to the menu item, even when the failure was only a brief connection drop and the form is still fine. Let the user resubmit straight from the error message, as long as the request can still be submitted and the screen's work has not been cancelled. An error message from an earlier attempt should also go away once a new attempt starts, so it can never trigger a second submission after a success.

On failure the operation builds a snackbar from `_viewModel.ErrorSummary` with `Snackbar.LengthLong`, shows it and returns. That is a dead end: the text says what went wrong, but there is no action on it. Everything needed for another attempt is already in hand at that point, since the context and the token that started the first attempt are still in scope.

The natural place for a retry is the snackbar itself, because it supports one action button. I move the building of the snackbar into a `ShowError` method and attach an action there that goes back through `Execute`. The alternative of looping inside `ExecuteAsync` until the user gives up would need a way to wait for the snackbar's outcome, and it would keep one task alive across several attempts. Going through `Execute` makes a retry the same thing as a fresh tap on the menu item, with its own progress dialog and its own result.

For the label I reuse `TitleResource`. The action does exactly what the menu item does, so the same words are accurate, and I avoid depending on a new string that every translation would have to supply. A plain "Retry" would be shorter, and if the title turns out too long for a snackbar button in some language, that is worth revisiting. `BuildSnackbar` is already given a `Snackbar` duration and its result is already shown, so it probably returns a `Snackbar`, which is what the new field and `SetAction` rely on.

A retry is not always sensible. `CanRetry` requires `IsEnabled`, the operation's own statement of whether it may run, and a token that is not cancelled. I check it twice: once when deciding whether to attach the action, and again when it is tapped, because the snackbar stays up for a while and the user may have edited the form or left the screen meanwhile. The token passed to `Execute` probably follows the life of the screen, so a cancelled one means there is nothing left to submit from. When the second check fails, the tap merely closes the message.

Adding an action creates a hazard that the plain message did not have. Suppose the first attempt fails and the user taps the menu item instead of the snackbar, and this second attempt succeeds quickly. The old snackbar could still be on screen above the thanks page, and its button would send the request again. So the operation remembers the last error snackbar in `_errorSnackbar`, and `Execute` dismisses it before starting. Both the menu item and the retry pass through `Execute`, so one place covers both. Dismissing a snackbar that has already timed out does no harm.

Take an `ErrorSummary` of "No connection" with the form still submittable. Today the user sees that text, it times out, and that is all. With the change the same text appears for the same duration with a button carrying the menu title, and tapping it runs `Execute` with the same context and token. If instead `IsEnabled` is false when the failure arrives, or the token is already cancelled, `CanRetry` gives false, no action is attached, and the user sees the plain message as now.

The handling of a context that is not an `ICoordinatorBasedActivity` moves along with its comment and still passes a null layout. The success path keeps popping the stack to the root tag and launching the thanks page. The constructor keeps its three parameters, so `MakerWantedRequestCreateFragment`, which passes the view model, the fragment controller and the root tag, needs no adjustment.

Tests should pin down four things: a failure with `IsEnabled` true offers the action, and tapping it posts once more; a failure with `IsEnabled` false or a cancelled token offers none; a tap after the state has turned unsubmittable posts nothing; and a second `Execute` dismisses the earlier error. The snackbar needs a real view, so these probably belong in a device test rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu action that submits the maker-wanted request held by MakerWantedViewModel behind a
  * fullscreen progress dialog. If the request fails, it shows the view model's error summary in a
- * snackbar. If it succeeds, it pops the back stack to the root fragment tag and opens the thanks
+ * snackbar, with an action to submit again while that is still possible. If it succeeds, it pops
+ * the back stack to the root fragment tag and opens the thanks
  * fragment with the view model's Name. AddToMenu binds the menu item's enabled state to changes in
  * the view model. Execute starts the async work without awaiting it.
  */
@@ -31,6 +32,9 @@
 
 		private readonly MakerWantedViewModel _viewModel;
 		private readonly string _rootFragmentTag;
+
+		// The error shown for the last failed attempt, kept so that the next attempt can dismiss it.
+		private Snackbar _errorSnackbar;
 
 		public IFragmentController FragmentController { get; }
 
@@ -79,6 +83,11 @@
 
 		public override void Execute(Context context, CancellationToken ctoken)
 		{
+			// An error left from an earlier attempt must not outlive the start of a new one, since
+			// its action could submit the request again after this attempt has succeeded.
+			_errorSnackbar?.Dismiss();
+			_errorSnackbar = null;
+
 			// The task is passed to FireAndForget and not awaited, so Execute returns before the
 			// request finishes.
 			ExecuteAsync(context, ctoken).FireAndForget();
@@ -98,12 +107,7 @@
 
 			if (!success)
 			{
-				// If the context is not an ICoordinatorBasedActivity, the null-conditional passes
-				// a null layout to BuildSnackbar.
-				BaseFragment.BuildSnackbar(
-						(context as ICoordinatorBasedActivity)?.GetBaseLayout(), 
-						_viewModel.ErrorSummary, Snackbar.LengthLong)
-					.Show();
+				ShowError(context, ctoken);
 				return;
 			}
 
@@ -115,6 +119,34 @@
 				MakerWantedThanksFragment.TAG);
 		}
 
+		private void ShowError(Context context, CancellationToken ctoken)
+		{
+			// If the context is not an ICoordinatorBasedActivity, the null-conditional passes
+			// a null layout to BuildSnackbar.
+			_errorSnackbar = BaseFragment.BuildSnackbar(
+				(context as ICoordinatorBasedActivity)?.GetBaseLayout(),
+				_viewModel.ErrorSummary, Snackbar.LengthLong);
+
+			if (CanRetry(ctoken))
+			{
+				// The action does the same as the menu item, so it carries the same title.
+				_errorSnackbar.SetAction(TitleResource, view => Retry(context, ctoken));
+			}
+
+			_errorSnackbar.Show();
+		}
+
+		private void Retry(Context context, CancellationToken ctoken)
+		{
+			// The form or the screen may have changed since the snackbar was shown.
+			if (CanRetry(ctoken))
+			{
+				Execute(context, ctoken);
+			}
+		}
+
+		private bool CanRetry(CancellationToken ctoken) => IsEnabled && !ctoken.IsCancellationRequested;
+
 		#endregion
 	}
 }
